SendFile's refusal of bad callers is not tested at all. UploadFile is checked to turn away a sum that does not match the code's digits and a phone that no asset has. SendFile receives the same code, sum and phone through its headers, but the tests only send good values. A broken check there would go unnoticed.

The web host setup and the header building also sit inline inside a single test, so no second SendFile test can reuse them. We want SendFile refusals covered in the same way as UploadFile's, including proof that a refused send stores nothing.

Today the only SendFile test opens a loopback WebServiceHost and builds requests in a local `send` lambda. It sends OIMG, SGN and DOC bodies, plus one bad file name, and then reads each stored file back through the order picture, signature and BOL calls. The lambda always fills frims-para0 with `Code(Phone)` and frims-para1 with "15". Every SendFile request the tests make therefore carries a valid code. The only refusal covered is the "../" file name, which answers ">Invalid file name.<".

UploadFile gets its own test, `UploadFileRefusesBadHeads`. It sends a sum of "16" and gets "Error: Wrong Format". It sends a code built for phone 6135559799 and gets "Error: Permission Denied.". SendFile takes the same two inputs, the code and the sum, from the first two headers, so it needs the same guarantee. Nothing pins that guarantee down now.

The cause is structural. Port picking, host opening, the try/finally that closes the host, and the header assembly all live inside one test method. The header values are fixed rather than passed in. A second test would have to copy about thirty lines to send one request with a different sum.

I will move the setup into two static helpers next to `Text` and `Image`. The first, `WithSendHost`, picks a free port the way the test does now, with a TcpListener on port 0 that is stopped again. It opens the host, passes the URL to an `Action<string>`, and closes the host in finally. The comments about port picking and about closing in finally move with the code, so they stay true.

The second, `Send`, holds what the lambda did. It takes the URL, mode, order index, type, note and file name in the lambda's order. It also takes two optional parameters, `phone` (defaulting to `Phone`) and `sum` (defaulting to "15"). These mirror the `phone` and `sum` options that `Upload` already has.

The optional parameters are the small option this needs. With the defaults, `Send` builds exactly the headers the lambda built: `Code("6135559701")`, "15", then mode, index, type, two empty fields and note. The existing SendFile test keeps all of its assertions and inputs, so its checks stay as strict as they are.

Why not keep the lambda and add parameters to it? A `Func` with seven parameters cannot have defaults, so every existing call would have to spell out the phone and sum. It would also still live in one test. A named static method with optional arguments reads like the `Upload` helper, and the other tests can use it.

I will not build a fixture class that keeps one host open across tests. xUnit creates a new `FileJobTests` per test and the constructor wipes the 9701 rows each time. A host that lives for the whole test run would need an `IClassFixture` and its own lifetime handling. That is more machinery than two tests need, and opening a host per test is cheap on loopback.

The new test, `SendFileRefusesBadCodesAndWritesNothing`, adds order "FJ-9701-R". It sends an SGN and a DOC body twice: once with sum "16" and once with phone "6135559799", which no asset has.

Take a concrete case. Under the present lines, no test sends sum "16" to SendFile at all. Under the new lines, `Send(url, "SGN", odId, "25", "", "sgn9701.png", sum: "16")` puts `Code("6135559701")` in frims-para0 and "16" in frims-para1. The code was built from "6135559701" + "12345", and `Code`'s comment says the digits of "12345" sum to 15, so SendFile should refuse the request.

I do not know SendFile's exact error text for these cases. It probably differs from UploadFile's `Result`, since SendFile returns a bare string that WCF wraps in XML. So the assertion is that the reply does not contain ">Received<". That is weaker than an exact message, but it is the part that matters and it cannot be wrong about the wording.

A refusal is only meaningful if nothing was stored, so the test checks storage directly. The constructor deletes DocCapture rows for assets 9700 to 9799. After the four refused sends, a `SELECT COUNT(*) FROM DocCapture WHERE Asset_ID = 9701` must still give 0. `Db.Run` probably returns the scalar as some integer type, so I wrap it in `Convert.ToInt64` and compare with `0L`.

`OrderSignatureByOrderId` for the new order must also give status "EMPTY". That is the same status the picture-fallback test already expects for an order without a signature.

A test that only asserts refusals could pass because the host is broken or the URL is wrong. So inside the same host, after the refusals, the test sends the same SGN request with the default phone and sum. That request must contain ">Received<". After the host closes, the signature must read back as `Image("SGN 9701")`, which is "OK: " plus the base64 of the ASCII bytes of "SGN 9701". This proves the refusals came from the code check and not from the transport. It also shows a refused send does not leave a state that blocks a later good one.

The assertions inside the lambda run on the test thread, because `WithSendHost` calls the action directly. A failing assertion propagates through the finally, which still closes the host and frees the port, as the moved comment says.

Last, the header comment at the top says what the file checks. I add one sentence saying both upload paths are checked to refuse a wrong sum or an unknown phone. `Action` and `Convert` come from System, which is already imported, so no new using directive is needed. `ISendFileHost`, `SendFileHost` and all existing test names stay as they are.

@@ -5,6 +5,7 @@
  * through ISendFileHost and SendFileHost. Its parameters go in the headers frims-para0 to
  * frims-para7 and file-name. Each stored file is checked either on disk through DayFiles or by
  * reading it back as base64 through the order picture, signature, BOL and screenshot calls.
+ * Both UploadFile and SendFile are also checked to refuse a wrong sum or an unknown phone.
  */
 using System;
 using System.Drawing;
@@ -105,43 +106,9 @@
             return "OK: " + Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
         }
 
-        [Fact]
-        public void UploadFileWritesEachModeToItsFolder()
-        {
-            string odId = AddOrder("FJ-9701-U");
-            SysInfo si = SysInfo.instance;
-            // XYZ is not a known mode and is expected in the "others" folder.
-            var folders = new[] { Tuple.Create("DOC", si.GetDocumentCapturePath()), Tuple.Create("ORD", si.GetServerOrderPath()), Tuple.Create("OIMG", si.GetServerOrderImgPath()),
-                Tuple.Create("ULOG", si.GetServerUploadLogPath()), Tuple.Create("SGN", si.GetSignaturePath()), Tuple.Create("XYZ", si.GetServerOthersPath()) };
-            // The GUID makes each content unique, so files left over from older runs cannot match.
-            string text = "file " + Guid.NewGuid();
-            foreach (var f in folders)
-            {
-                Assert.Equal("OK: ", Text(sp.UploadFile(Upload(f.Item1, odId, text: text + f.Item1))));
-                Assert.Contains(DayFiles(f.Item2, "." + f.Item1), n => File.ReadAllText(n) == text + f.Item1);
-            }
-            // OIMG is left out because its path goes to the order's OD_Pic_Dir1 instead of a
-            // DocCapture row.
-            foreach (string m in new[] { "DOC", "ORD", "ULOG", "SGN", "XYZ" })
-                Assert.EndsWith("." + m, (string)Db.Run(Db.Brims, "SELECT DC_Url FROM DocCapture WHERE Asset_ID = 9701 AND DC_Type = 3 AND DC_Note = 'n9701' AND DC_Unit = ? AND DC_Url LIKE ?", odId, "%." + m));
-            Assert.Equal(text + "OIMG", File.ReadAllText((string)Db.Run(Db.Brims, "SELECT OD_Pic_Dir1 FROM OrderDetail WHERE OD_ID = ?", long.Parse(odId))));
-        }
-
-        [Fact]
-        public void UploadFileRefusesBadHeads()
-        {
-            // A head length of 0 gives the format error.
-            Assert.Equal("Error: Data Format Error.", Text(sp.UploadFile(Upload("DOC", headLength: 0))));
-            // Sum 16 no longer matches the digits of the code.
-            Assert.Equal("Error: Wrong Format", Text(sp.UploadFile(Upload("DOC", sum: "16"))));
-            // No asset has this phone.
-            Assert.Equal("Error: Permission Denied.", Text(sp.UploadFile(Upload("DOC", phone: "6135559799"))));
-        }
-
-        [Fact]
-        public void SendFileThroughAWebHostWritesRowsReadBackAsPictures()
-        {
-            string odId = AddOrder("FJ-9701-S");
+        /// <summary>Runs body while a loopback WebServiceHost serves SendFile; body gets the host's URL, ending in "/".</summary>
+        static void WithSendHost(Action<string> body)
+        {
             // Binding to port 0 makes the system pick a free port, which is freed again for the
             // host to take.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -152,33 +119,100 @@
             host.Open();
             try
             {
-                Func<string, string, string, string, string, string> send = (mode, index, type, note, name) =>
-                {
-                    WebClient wc = new WebClient();
-                    wc.Headers["Content-Type"] = "application/octet-stream";
-                    // The headers are, in order: code, sum, mode, order index, type, two empty
-                    // fields and note.
-                    string[] paras = { Code(Phone), "15", mode, index, type, "", "", note };
-                    for (int i = 0; i < paras.Length; i++) wc.Headers["frims-para" + i] = paras[i];
-                    wc.Headers["file-name"] = name;
-                    return Encoding.UTF8.GetString(wc.UploadData(url + "send", Encoding.ASCII.GetBytes(mode + " 9701")));
-                };
-                Assert.Contains(">Received<", send("OIMG", odId, "", "", "oimg9701.jpg"));
-                Assert.Contains(">Received<", send("SGN", odId, "25", "", "sgn9701.png"));
-                // DOC is sent with the order number as index and the order id as note.
-                Assert.Contains(">Received<", send("DOC", "FJ-9701-S", "0", odId, "bol9701.pdf"));
-                // A name with "../" is refused.
-                Assert.Contains(">Invalid file name.<", send("DOC", odId, "0", "", "../bol9701.pdf"));
+                body(url);
             }
             finally
             {
                 // Closing in finally releases the port even when an assertion fails.
                 host.Close();
             }
+        }
+
+        /// <summary>Posts "mode 9701" to SendFile and returns the reply. Phone and sum default to the asset's phone and "15".</summary>
+        static string Send(string url, string mode, string index, string type, string note, string name, string phone = Phone, string sum = "15")
+        {
+            WebClient wc = new WebClient();
+            wc.Headers["Content-Type"] = "application/octet-stream";
+            // The headers are, in order: code, sum, mode, order index, type, two empty
+            // fields and note.
+            string[] paras = { Code(phone), sum, mode, index, type, "", "", note };
+            for (int i = 0; i < paras.Length; i++) wc.Headers["frims-para" + i] = paras[i];
+            wc.Headers["file-name"] = name;
+            return Encoding.UTF8.GetString(wc.UploadData(url + "send", Encoding.ASCII.GetBytes(mode + " 9701")));
+        }
+
+        [Fact]
+        public void UploadFileWritesEachModeToItsFolder()
+        {
+            string odId = AddOrder("FJ-9701-U");
+            SysInfo si = SysInfo.instance;
+            // XYZ is not a known mode and is expected in the "others" folder.
+            var folders = new[] { Tuple.Create("DOC", si.GetDocumentCapturePath()), Tuple.Create("ORD", si.GetServerOrderPath()), Tuple.Create("OIMG", si.GetServerOrderImgPath()),
+                Tuple.Create("ULOG", si.GetServerUploadLogPath()), Tuple.Create("SGN", si.GetSignaturePath()), Tuple.Create("XYZ", si.GetServerOthersPath()) };
+            // The GUID makes each content unique, so files left over from older runs cannot match.
+            string text = "file " + Guid.NewGuid();
+            foreach (var f in folders)
+            {
+                Assert.Equal("OK: ", Text(sp.UploadFile(Upload(f.Item1, odId, text: text + f.Item1))));
+                Assert.Contains(DayFiles(f.Item2, "." + f.Item1), n => File.ReadAllText(n) == text + f.Item1);
+            }
+            // OIMG is left out because its path goes to the order's OD_Pic_Dir1 instead of a
+            // DocCapture row.
+            foreach (string m in new[] { "DOC", "ORD", "ULOG", "SGN", "XYZ" })
+                Assert.EndsWith("." + m, (string)Db.Run(Db.Brims, "SELECT DC_Url FROM DocCapture WHERE Asset_ID = 9701 AND DC_Type = 3 AND DC_Note = 'n9701' AND DC_Unit = ? AND DC_Url LIKE ?", odId, "%." + m));
+            Assert.Equal(text + "OIMG", File.ReadAllText((string)Db.Run(Db.Brims, "SELECT OD_Pic_Dir1 FROM OrderDetail WHERE OD_ID = ?", long.Parse(odId))));
+        }
+
+        [Fact]
+        public void UploadFileRefusesBadHeads()
+        {
+            // A head length of 0 gives the format error.
+            Assert.Equal("Error: Data Format Error.", Text(sp.UploadFile(Upload("DOC", headLength: 0))));
+            // Sum 16 no longer matches the digits of the code.
+            Assert.Equal("Error: Wrong Format", Text(sp.UploadFile(Upload("DOC", sum: "16"))));
+            // No asset has this phone.
+            Assert.Equal("Error: Permission Denied.", Text(sp.UploadFile(Upload("DOC", phone: "6135559799"))));
+        }
+
+        [Fact]
+        public void SendFileThroughAWebHostWritesRowsReadBackAsPictures()
+        {
+            string odId = AddOrder("FJ-9701-S");
+            WithSendHost(url =>
+            {
+                Assert.Contains(">Received<", Send(url, "OIMG", odId, "", "", "oimg9701.jpg"));
+                Assert.Contains(">Received<", Send(url, "SGN", odId, "25", "", "sgn9701.png"));
+                // DOC is sent with the order number as index and the order id as note.
+                Assert.Contains(">Received<", Send(url, "DOC", "FJ-9701-S", "0", odId, "bol9701.pdf"));
+                // A name with "../" is refused.
+                Assert.Contains(">Invalid file name.<", Send(url, "DOC", odId, "0", "", "../bol9701.pdf"));
+            });
             // Each read-back returns the body sent for its mode.
             Assert.Equal(Image("OIMG 9701"), Text(sp.OrderPictureByOrderId("TOK9701", "9701", odId)));
             Assert.Equal(Image("SGN 9701"), Text(sp.OrderSignatureByOrderId("TOK9701", "9701", odId)));
             Assert.Equal(Image("DOC 9701"), Text(sp.OrderBOLByOrderId("TOK9701", "9701", odId)));
+        }
+
+        [Fact]
+        public void SendFileRefusesBadCodesAndWritesNothing()
+        {
+            string odId = AddOrder("FJ-9701-R");
+            WithSendHost(url =>
+            {
+                // Sum 16 no longer matches the digits of the code.
+                Assert.DoesNotContain(">Received<", Send(url, "SGN", odId, "25", "", "sgn9701.png", sum: "16"));
+                Assert.DoesNotContain(">Received<", Send(url, "DOC", "FJ-9701-R", "0", odId, "bol9701.pdf", sum: "16"));
+                // No asset has this phone.
+                Assert.DoesNotContain(">Received<", Send(url, "SGN", odId, "25", "", "sgn9701.png", phone: "6135559799"));
+                Assert.DoesNotContain(">Received<", Send(url, "DOC", "FJ-9701-R", "0", odId, "bol9701.pdf", phone: "6135559799"));
+                // Nothing refused may leave a row or a readable signature behind.
+                Assert.Equal(0L, Convert.ToInt64(Db.Run(Db.Brims, "SELECT COUNT(*) FROM DocCapture WHERE Asset_ID = 9701")));
+                Assert.Equal("EMPTY", sp.OrderSignatureByOrderId("TOK9701", "9701", odId).status);
+                // The same signature with the right phone and sum is received, so the refusals
+                // above come from the code check and not from the host.
+                Assert.Contains(">Received<", Send(url, "SGN", odId, "25", "", "sgn9701.png"));
+            });
+            Assert.Equal(Image("SGN 9701"), Text(sp.OrderSignatureByOrderId("TOK9701", "9701", odId)));
         }
 
         [Fact]
